When roots are removed so that the current page no longer exists, a paged tree draws no nodes and marks no page as current, or shows no pager at all. It should draw the nearest existing page instead, so users are never stranded on an empty tree.

RenderContents multiplies CurrentPageIndex by PageSize and trusts the result, but nothing ties that index to the number of roots present when the tree is drawn. The index survives post-backs while the roots may shrink, so it can point past the end. Take PageSize 10, 25 roots and index 2, then drop five roots: first is 20 and last is min(20, 30) = 20, so the loop draws nothing. The pager still lists two pages, both as links, because neither equals 2. With only 8 roots left it is worse: first is 20, last is 8, nothing is drawn, and since 8 does not exceed PageSize there is no pager to click back with.

I settle the page to draw before computing the range. If paging is on and the roots exceed one page, the page count comes from the same ceiling division as now; otherwise it is one. CurrentPageIndex is then limited to 0 through the last page. The 20-root case gives two pages and page index 1, so roots 10 to 19 appear and page 2 is bold. The 8-root case gives one page, index 0, and all 8 roots. The pager has to compare against this same limited index, or the bold mark would disagree with the nodes above it.

I could limit the value in the CurrentPageIndex setter or where the page command arrives, but roots can be removed after either, and a page may set the index before adding any roots. Writing the limited value back during rendering gains little, as view state is already saved by then. So the property keeps reporting what was stored, and only the drawing adapts. A negative index, which today makes the loop ask for a root at a negative position and fail, draws the first page.

The division must stay behind the check that the roots exceed PageSize: an empty tree with PageSize 0 renders quietly today and should continue to. Valid indexes give the same output; five roots with PageSize 2 and index 2 still draw only the fifth. A test should pin that case, then remove roots down to four and to two, checking that the last remaining page is drawn, that the bold number matches it, and that no pager appears with two.

@@ -182,23 +182,28 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
+			// Ceiling division gives (25 + 9) / 10 = 3 pages for 25 roots and PageSize 10. Roots
+			// that fit on one page are all drawn, as they are without paging.
+			bool paged = AllowPaging && roots.Count > PageSize;
+			int pageCount = paged ? (roots.Count + PageSize - 1) / PageSize : 1;
+			// The stored index may lie past the last page once roots have been removed; the
+			// nearest existing page is drawn then.
+			int pageIndex = Math.Max(0, Math.Min(CurrentPageIndex, pageCount - 1));
 			// With 25 roots, PageSize 10 and page index 2: first = 20 and last = min(25, 30) = 25,
-			// so roots 20 to 24 are drawn. Without paging, all roots are drawn.
-			int first = AllowPaging ? CurrentPageIndex * PageSize : 0;
-			int last = AllowPaging ? Math.Min(roots.Count, first + PageSize) : roots.Count;
+			// so roots 20 to 24 are drawn.
+			int first = pageIndex * PageSize;
+			int last = paged ? Math.Min(roots.Count, first + PageSize) : roots.Count;
 			for (int i = first; i < last; i++)
 			{
 				RenderNode(writer, roots[i], 0);
 			}
-			if (AllowPaging && roots.Count > PageSize)
-			{
-				// Ceiling division gives (25 + 9) / 10 = 3 pages. The pager appears only when the
-				// roots do not fit on one page, and the current page is shown in bold instead of
-				// as a link.
-				int pageCount = (roots.Count + PageSize - 1) / PageSize;
+			if (paged)
+			{
+				// The pager appears only when the roots do not fit on one page, and the page drawn
+				// above is shown in bold instead of as a link.
 				for (int page = 0; page < pageCount; page++)
 				{
-					writer.Write(page == CurrentPageIndex ? "<b>" + (page + 1) + "</b> "
+					writer.Write(page == pageIndex ? "<b>" + (page + 1) + "</b> "
 						: "<a href=\"javascript:" + PostBack("page:" + page) + "\">" + (page + 1) + "</a> ");
 				}
 			}
